The end connection check judges the heel only by the bracket on the side where the support stiffener sits, yet bracket length and radius entered for the opposite side stay on the connection and travel on to the fatigue steps. They are dropped only when there is no support at all. Callers that want one-sided connections assessed on the supported side alone should be able to ask the check for that, so leftover input on the other side cannot influence their result. Existing calls must keep getting exactly what they get today, because a bracket opposite the support may be intended.

The heel check already works with an idea of a supported side. With `SupportStiffener` at `Forward` or `ForwardTriBracketOnly` it looks at the forward bracket, and with `Afterward` or `AfterwardTriBracketOnly` it looks at `BracketTypeAft`. The bracket on the other side has no say in the heel. The clearing of bracket data knows nothing of sides: `Check_NoSupport` acts only when the value is `ESuppStiffener.No`. Between the two there is a gap, where a one-sided connection keeps length and radius for a side that the heel decision ignored.

Take a connection with `Forward` support, a radiused heel, a forward bracket whose type is not named None, `BracketLenghtAft` 300 and `BracketRadiusAft` 400. Today the heel becomes square because of the forward bracket, and the aft 300 and 400 come out untouched. The tasks for bending spans and stress concentration factors both run this check, so they probably go on to read those figures. Whether that is right depends on whether the aft bracket is real or just left over from an earlier input.

That doubt settles the main design question. I could simply clear the opposite side on every run, but a bracket facing a one-sided stiffener may be a deliberate detail, and dropping it silently would change results for every connection that has one. The check has no way to tell the two cases apart from the data it holds. The caller may know, so the caller has to ask.

The obvious way to ask is another optional parameter on `RunLinkCompiled`. C# callers would still compile, but a regression test also starts this task by its name with a prepared set of parameters. I have not checked how that runner binds them; if it matches the signature by reflection, an extra parameter could break it, and an overload with the same name could make the lookup ambiguous. A separately named entry point, `RunLinkSupportedSideOnly`, avoids both risks and leaves `RunLinkCompiled` with the signature and body it has.

The new entry point calls `RunLinkCompiled` first and then `Check_UnsupportedSide`. Reusing the normal run means that the heel decision, the clearing for no support and the fallback to the shared service are not written twice and cannot drift apart. The order is harmless for the heel: the extra step touches only lengths and radii, while the heel conditions read the support value and the bracket types. I still put it last, so that the standard result is complete before anything is taken away from it.

In the example above, the new entry point gives the same square heel, and then `BracketLenghtAft` and `BracketRadiusAft` are both 0. The forward figures stay as entered. In the mirrored case, `AfterwardTriBracketOnly` with `BracketLenghtFwd` 250, the normal run hands back 250 and the new one hands back 0, with the aft figures kept. A caller that stays with `RunLinkCompiled` gets 300, 400 and 250 as before.

Both the heel check and the new clearing need to know which side is supported, and they must agree. If someone later adds a support variant to the heel condition and forgets the clearing, the check could square the heel for a bracket and then leave the opposite side's length and radius in place. I therefore move the two pairs of comparisons into `IsForwardSupport` and `IsAfterwardSupport` and use them in both places. Each helper takes the connection and makes the same two comparisons as the condition it replaces, so the heel result does not move.

I limit what gets cleared to length and radius on the opposite side. Soft toe data and `TriBracketBottom` carry no side in their names, so I cannot attribute them to the unsupported side and leave them alone. I also leave the bracket type. The heel check compares bracket types with `EBracketType.None` through their names, which suggests that the types on the two sides may not be plain `EBracketType` values, so assigning None might not even compile. Zero for the figures follows the way cleared data is already marked here, but a consumer that reads only the type would still see a bracket, and that remains to be checked before a task switches over.

With `No`, neither helper is true, so the new step does nothing and the two entry points agree. The same goes for any support value beyond the four sided ones: no side can be called unsupported, so nothing is dropped.

Tests should pin down all four one-sided values through the new entry point, each with non-zero figures on both sides, checking that only the opposite length and radius become 0. They should check that `heelTypeOld` and the heel match what `RunLinkCompiled` gives for the same input. One more case should run `RunLinkCompiled` on a `Forward` connection with aft figures and expect them unchanged, since that is the promise to present callers.

@@ -11,6 +11,21 @@
 		{
 			get { return AllRuleBases.Instance; }
 		}
+
+		// The heel check and the clearing of the unsupported side must agree on which side is
+		// supported, so both ask here.
+		private static bool IsForwardSupport(MEndConnection theEndConn)
+		{
+			return theEndConn.SupportStiffener == ESuppStiffener.Forward
+				|| theEndConn.SupportStiffener == ESuppStiffener.ForwardTriBracketOnly;
+		}
+
+		private static bool IsAfterwardSupport(MEndConnection theEndConn)
+		{
+			return theEndConn.SupportStiffener == ESuppStiffener.Afterward
+				|| theEndConn.SupportStiffener == ESuppStiffener.AfterwardTriBracketOnly;
+		}
+
 		/******* BEGIN VISUAL RULE SET BLOCK *******/
 
 		public static bool Check_heel_type(ref MEndConnection theEndConn, ref EHeelType heelTypeOld, IRuleService Service = null)
@@ -22,7 +37,7 @@
 			if (theEndConn.HeelType == EHeelType.Radiused || theEndConn.HeelType == EHeelType.Straight)
 			{
 				// A bracket on the supported side makes the heel square
-				if (theEndConn.SupportStiffener == ESuppStiffener.Forward || theEndConn.SupportStiffener == ESuppStiffener.ForwardTriBracketOnly)
+				if (IsForwardSupport(theEndConn))
 				{
 					// Enum values are compared by their names, so only a bracket named like None
 					// counts as no bracket.
@@ -34,7 +49,7 @@
 
 				// A Forward and an Afterward value cannot both hold, so at most one side's bracket
 				// is checked.
-				if (theEndConn.SupportStiffener == ESuppStiffener.Afterward || theEndConn.SupportStiffener == ESuppStiffener.AfterwardTriBracketOnly)
+				if (IsAfterwardSupport(theEndConn))
 				{
 					if (theEndConn.BracketTypeAft.ToString() != EBracketType.None.ToString())
 					{
@@ -45,6 +60,26 @@
 
 			// Always returns true; heelTypeOld carries the prior heel so later checks can tell
 			// whether it was changed here.
+			return true;
+		}
+
+		public static bool Check_UnsupportedSide(ref MEndConnection theEndConn, IRuleService Service = null)
+		{
+			// With a support on one side only, the bracket length and radius of the opposite side
+			// are cleared. The bracket type, the soft toe and TriBracketBottom are left as they are.
+			if (IsForwardSupport(theEndConn))
+			{
+				theEndConn.BracketLenghtAft = 0;
+				theEndConn.BracketRadiusAft = 0;
+			}
+
+			if (IsAfterwardSupport(theEndConn))
+			{
+				theEndConn.BracketLenghtFwd = 0;
+				theEndConn.BracketRadiusFwd = 0;
+			}
+
+			// Any other support value has no unsupported side to clear here.
 			return true;
 		}
 
@@ -97,6 +132,19 @@
 			// Custom script block: End
 			return true;
 		}
+
+		// Same checks as RunLinkCompiled, for callers that want a one-sided connection assessed on
+		// its supported side alone. A bracket opposite the support may be intended, so
+		// RunLinkCompiled itself keeps it.
+		public static bool RunLinkSupportedSideOnly(ref MEndConnection theEndConn, ref EHeelType heelTypeOld, IRuleService Service = null)
+		{
+			RunLinkCompiled(ref theEndConn, ref heelTypeOld, Service);
+
+			// Runs last, on top of the complete standard result.
+			Check_UnsupportedSide(ref theEndConn, Service);
+
+			return true;
+		}
 		#endregion
 		#endregion
 	}
